When a call is tied to its queue, a missing queue name makes the agent throw instead of handling it. A queue name the agent is not assigned to leaves the previous call's queue in place, so an old queue can decide the wrap-up mode of a new call. In both cases the call should have no queue, and the agent should log it.

`SetQueueForCall` looks the name up in `_queues`, a `ConcurrentDictionary<string, QueueData>`, and only assigns `_queueForCall` when the lookup succeeds. The comment there states the second behaviour outright: an unknown name leaves the previous queue unchanged. The dictionary's `TryGetValue` throws `ArgumentNullException` for a null key. So a call event that carries no queue name makes `SetQueueForCall` throw rather than simply not selecting a queue.

The unknown-name case matters because of how the field is used. The field comment says `_queueForCall` is consumed once by `TryCheckWrapup`. That only happens when the agent moves from a call into wrap-up. If an earlier call set the field and never reached wrap-up, the value is still there. The next call might come from a queue the agent has just been removed from, or from a name that is not in `_queues`. That call would then inherit the old queue's wrap-up mode.

For example, say a call from "Support" with `Minutes1` wrap-up set the field and was never consumed, and the next call names "Sales", which is not assigned. Today `_queueForCall` stays on Support, and the wrap-up after the Sales call starts a 60-second timer. With a null name, today the method throws `ArgumentNullException`.

I want the method to always leave the field describing the current call. A null or empty name clears it, and so does a name the agent does not hold. I considered leaving the stale value and only catching the exception. That keeps the wrong wrap-up decision, so clearing is better. Clearing goes through the existing `RemoveQueueForCall`, so there is only one way the field is reset. After the change, the Sales example leaves `_queueForCall` null. `TryCheckWrapup` then falls back to `WrapupMode.None`, returns the agent straight to Waiting, and logs its existing error about a null `_queueForCall`. The null-name example no longer throws and behaves the same way. A known name still replaces the field exactly as before.

Each clearing branch gets an INFO log with the agent name and the offending queue name. That makes the later "null" error in `TryCheckWrapup` traceable to its cause. I use the lambda form of `Log.Module.INFO` the file already uses.

The comment inside `SetQueueForCall` about unknown names becomes false and has to go. The field comment should now say that the field is null when the call's queue name is empty or not assigned to the agent. Nothing else changes: `RemoveQueue` and the missed-call methods keep their present handling of unknown names.

A test should cover four cases:
- After `SetQueueForCall` with a known `Minutes1` queue, then with an unknown name, a transition from In_a_queue_call to Wrap_up gives `ChangeState | DoNotFireEvent` and `NewState` Waiting.
- `SetQueueForCall(null)` does not throw.
- `SetQueueForCall("")` does not throw.
- A known name still yields `StartTimer` with the queue's mode.

@@ -22,7 +22,8 @@
         private enumCcAgentStatus _status;
         /// <summary>
         /// Set by SetQueueForCall and consumed once by TryCheckWrapup to pick the wrap-up mode of
-        /// the queue the call came from.
+        /// the queue the call came from. Null when the call's queue name is empty or not assigned
+        /// to the agent, so no wrap-up applies then.
         /// </summary>
         private QueueData _queueForCall;
         private bool m_isPreReceiving = false;
@@ -234,10 +235,25 @@
 
         public void SetQueueForCall(string a_queueName)
         {
+            if (string.IsNullOrEmpty(a_queueName))
+            {
+                // A call without a queue name cannot select a wrap-up mode; a queue left over from
+                // an earlier call must not decide it either.
+                Log.Module.INFO(() => $"[{Name}] SetQueueForCall without a queue name -> no queue for the call.");
+                RemoveQueueForCall();
+                return;
+            }
+
             if (_queues.TryGetValue(a_queueName, out var l_queue))
             {
-                // An unknown queue name leaves the previous queue for the call unchanged.
                 _queueForCall = l_queue;
+            }
+            else
+            {
+                // The agent is not assigned to this queue (any more); the queue of an earlier
+                // call is dropped instead of deciding the wrap-up of this one.
+                Log.Module.INFO(() => $"[{Name}] SetQueueForCall queue '{a_queueName}' is unknown -> no queue for the call.");
+                RemoveQueueForCall();
             }
         }
 
